Opening and closing popups does more work than it needs to. Each open and close looks up the menu manager again for almost every statement, and the countdown that brings the XP bar back looks it up again on every frame it waits. Closing twice in quick succession also leaves two countdowns running for the same bar, and opening a popup does not halt a pending countdown directly. Please make this path cheaper, with at most one popup countdown normally pending. The XP bar must still return when it does today, and must stay hidden while a popup is open.

The cost sits in three places that belong together: `Enable`, `Close` and the `EnableAfter` coroutine that `Close` starts. All of them reach the menu manager through `Manager<MenuManager>.Instance`, and they do so again for nearly every statement. In `Enable` that is five reads when both quick menus are closed and no coroutine is stored, and nine when every branch is taken. `Close` makes five more. What the getter costs is defined elsewhere, but it probably includes at least a Unity null check, which is dearer than reading a local.

The coroutine matters most, because it repeats its read on each frame it waits. With `frames` at 10, the loop body runs ten times, and each pass asks for the manager again just to see whether `EnableObjectCoroutine` is null. The answer to "which manager" cannot usefully change during that time: the coroutine is started on that very manager, so if the manager is destroyed the countdown goes with it. Passing the manager in once is therefore safe, while the field itself still has to be read every frame.

The second waste is overlap. `Close` always builds a new iterator, overwrites the shared field and starts it. An older run only checks for null, so it does not notice being replaced. Take a close on frame 100 and another on frame 103 with no popup opened between. Under the present lines the first run activates the bar on frame 110, and the second keeps polling until frame 113 only to activate a bar that is already active. Under the new lines the second close finds the first countdown still held by the field and starts nothing. The bar comes back on frame 110, as before, with one iterator and one loop.

I could instead stop the old countdown and restart it, which also leaves a single run. That would move the bar's return from frame 110 to frame 113 in the same example, and I do not want a cost fix to change what the player sees. Sharing the pending run keeps the earlier moment. The one difference is that a redundant activation on frame 113 no longer happens, which would matter only if something other than a popup hid the bar in those last three frames.

To share a run, `Close` has to know that one is truly pending. The shared field alone cannot say that, because `EnableAfter` leaves it set after finishing, and its general name suggests that other code may store its own coroutine there. So I keep a private static reference, `xpBarCountdown`, to the run that popups started. It is static because one popup can close shortly after another, and both want the same bar. `Close` skips the start only if that reference is set and the shared field holds the same object. If the field holds something else or null, a fresh countdown starts just as it does now.

`EnableAfter` clears the reference before it activates the object, so a failure in the activation cannot leave a finished run looking pending. If foreign code has overwritten the field and two popup runs do overlap, the older one may clear the reference to the newer. The consequence is one extra countdown on a later close, which is today's behaviour, so I do not add bookkeeping for it.

`Enable` has a related awkwardness. It calls `StopCoroutine` on the popup, while the countdown runs on `MenuManager`, so what really cancels it is setting the field to null and letting the loop notice on its next resume. With a close on frame 100 and an open on frame 104, the present run has to wake once more to exit. Calling `StopCoroutine` on the manager halts it at once. It also covers close, open and close again within one frame, where the old run never gets to see the null and survives beside the new one. I keep clearing the field and keep the null check in the loop, since other code may cancel that way.

Stopping on the manager does mean that any other coroutine stored in that field and hosted there is now really stopped, not just dropped from the field. That is plainly what the existing call intends, but other writers of `EnableObjectCoroutine` are worth checking. The same check should look for anything that calls `StopAllCoroutines` on the manager or deactivates it in mid-countdown: the field would still hold a dead run, and a close with no open before it would rely on that run.

Callers need no changes. `Close` stays public and virtual with the same signature, so popups that override it or call `base.Close()`, and `FacebookManager` calling it directly, carry on as they are. `EnableAfter` is private, so its extra parameter affects nobody, and making it static also means a waiting countdown holds no reference to the closed popup. The order of effects in both methods stays: in `Close`, the countdown first, then the image background, then the menu change.

A play mode test should pin the timing. A single close leaves the bar inactive through nine resumes and active on the tenth. Two closes three frames apart bring it back ten frames after the first, and the stored coroutine is the same object after both. An open in mid-countdown keeps the bar hidden well past the tenth frame, and a close after that starts a full new countdown. A close after a completed countdown must also start a new one, since that is where a stale reference would show.

@@ -12,6 +12,10 @@
 {
     [SerializeField] private bool ignoreBaseUi;
     public bool IgnoreBaseUi { get { return ignoreBaseUi; } }
+
+    // The pending countdown that brings the XP bar back, shared by all popups. The field in
+    // MenuManager can't tell this alone, since it stays set after a countdown has finished.
+    private static IEnumerator xpBarCountdown;
 
     public override bool IgnoreBase
     {
@@ -40,57 +44,71 @@
         base.Enable();
         UpdateDragCamera();
 
-        if (Manager<MenuManager>.Instance.QuickInventory.Open)
+        var menuManager = Manager<MenuManager>.Instance;
+        var quickInventory = menuManager.QuickInventory;
+        if (quickInventory.Open)
         {
-            Manager<MenuManager>.Instance.QuickInventory.ToggleQuickMenuWithReset(true);
+            quickInventory.ToggleQuickMenuWithReset(true);
         }
-        if (Manager<MenuManager>.Instance.QuickEquipment.Open)
+        var quickEquipment = menuManager.QuickEquipment;
+        if (quickEquipment.Open)
         {
-            Manager<MenuManager>.Instance.QuickEquipment.ToggleQuickMenu();
+            quickEquipment.ToggleQuickMenu();
         }
 
-        // Clearing the field is what cancels a pending EnableAfter from an earlier Close, since
-        // that loop exits once it sees null; without it, the XP bar could come back while this
-        // popup is open.
-        if (Manager<MenuManager>.Instance.EnableObjectCoroutine != null)
+        // The countdown of an earlier Close runs on MenuManager, so it is stopped there; otherwise
+        // the XP bar could come back while this popup is open. The field is cleared as well, since
+        // EnableAfter also exits once it sees null.
+        if (menuManager.EnableObjectCoroutine != null)
         {
-            StopCoroutine(Manager<MenuManager>.Instance.EnableObjectCoroutine);
-            Manager<MenuManager>.Instance.EnableObjectCoroutine = null;
+            menuManager.StopCoroutine(menuManager.EnableObjectCoroutine);
+            menuManager.EnableObjectCoroutine = null;
+            xpBarCountdown = null;
         }
-        Manager<MenuManager>.Instance.InGameMenu.XPBar.gameObject.SetActive(false);
-        Manager<MenuManager>.Instance.HandleImageBackground(true);
+        menuManager.InGameMenu.XPBar.gameObject.SetActive(false);
+        menuManager.HandleImageBackground(true);
         Manager<TutorialManager>.Instance.CheckConditions(TutorialStep.Condition.OpenPopup, this.name);
         Manager<ParseManager>.Instance.SyncSaveGame();
     }
 
     public virtual void Close()
     {
-        // The coroutine is stored in the shared field before it starts, and it runs on MenuManager
-        // rather than on this popup.
-        Manager<MenuManager>.Instance.StartCoroutine(Manager<MenuManager>.Instance.EnableObjectCoroutine = EnableAfter(10, Manager<MenuManager>.Instance.InGameMenu.XPBar.gameObject));
-        Manager<MenuManager>.Instance.HandleImageBackground(false);
-        Manager<MenuManager>.Instance.Set<Popup>(string.Empty, MenuManager.TransitionTypes.None);
+        var menuManager = Manager<MenuManager>.Instance;
+
+        // A countdown that is still pending brings the XP bar back by itself, so a new one starts
+        // only when there is none. The coroutine is stored in the shared field before it starts,
+        // and it runs on MenuManager rather than on this popup.
+        if (xpBarCountdown == null || menuManager.EnableObjectCoroutine != xpBarCountdown)
+        {
+            xpBarCountdown = EnableAfter(menuManager, 10, menuManager.InGameMenu.XPBar.gameObject);
+            menuManager.EnableObjectCoroutine = xpBarCountdown;
+            menuManager.StartCoroutine(xpBarCountdown);
+        }
+        menuManager.HandleImageBackground(false);
+        menuManager.Set<Popup>(string.Empty, MenuManager.TransitionTypes.None);
 
         Manager<TutorialManager>.Instance.CheckConditions(TutorialStep.Condition.ClosePopup, this.name);
     }
 
     /// <summary>
     /// It yields once per frame, frames times, then activates the object, so 10 gives activation on
-    /// the tenth resume. A later Close overwrites the field but doesn't stop this run, which only
-    /// checks for null.
+    /// the tenth resume. A later Close shares this run while it is pending. The manager is passed in
+    /// because it hosts the run, so it can't be replaced while the run is alive.
     /// </summary>
-    IEnumerator EnableAfter(int frames, GameObject go)
+    static IEnumerator EnableAfter(MenuManager menuManager, int frames, GameObject go)
     {
         var remainingFrames = frames;
         while (remainingFrames > 0)
         {
-            if (Manager<MenuManager>.Instance.EnableObjectCoroutine == null)
+            if (menuManager.EnableObjectCoroutine == null)
             {
                 yield break;
             }
             remainingFrames--;
             yield return null;
         }
+        // Cleared first, so that the next Close starts a new countdown.
+        xpBarCountdown = null;
         go.SetActive(true);
     }
 }
